Updating an address or mailings database takes several schema steps, and each one becomes permanent as soon as it runs. If a later step fails, the file is left half updated. A link table such as Adressen2Interessen can then exist without its keys, and the next run takes it for finished and never completes it.

An address or mailings update should apply completely or not at all: after a failure the file has its earlier layout, including steps that had succeeded, and can be updated again. Error message, return values and up-to-date files stay as they are. Repairing files already half updated is not included.

The updates are sequences of DDL statements sent through a plain OleDbCommand that has a connection but no transaction. Each ExecuteNonQuery is therefore final the moment it returns. When a statement throws, the catch block shows the message and the method returns false, but whatever ran earlier in the same call is already in the file.

That matters most for the link tables. Adressen2Interessen is first created with two bare INTEGER columns, and its primary key and foreign keys follow as separate ALTER TABLE statements. The only guard in front of that sequence is the Adressen2InteressenTable flag, which is about the existence of the table and says nothing about its keys. A table that was created but never got its constraints satisfies the guard just as well as a complete one.

Take an address database where only Adressen2Interessen is missing, and suppose the last statement, the foreign key on InteresseID, fails. Under the present lines the user sees the error and the method returns false, but the table stays. On the next call the flag is true, the block is skipped and the method returns true. The cascade from Interessen is never set up, and nothing tells anybody. With the steps in one transaction, the failure takes the table away again, so the next call finds the flag false and runs the whole block from the start.

The mailings side has the same shape with milder results. If Projekte lacks both Type and FolderFlag and the FolderFlag statement fails, today Type remains in the table and FolderFlag does not. With one transaction around the sequence neither column remains, and the next call adds both. Single columns would recover by themselves even now, since each has its own flag, but a layout that lies between two states is not something I want the rest of the program to meet.

One alternative is to inspect keys and relations as well as tables, and add whichever are missing. That would also mend files that are already incomplete, but it needs far more schema reading, and adding a primary key or foreign key to a table that has since been filled can fail on duplicates or orphaned rows. The user could then get an error at every start. Preventing the half-finished state is smaller and safer, so I leave repair out and the task says so.

Another option is to drop the table by hand in the catch block. That would need its own bookkeeping of which steps had run, and the drop statements can fail too. A transaction does this bookkeeping for me, and as far as I know the Jet provider includes DDL in local transactions, so CREATE TABLE and ALTER TABLE are undone like data changes. That is the one assumption everything rests on, so it should be confirmed against a real file.

In UpdateAddressDB the command is created by the first block that finds something missing, and the same five lines are repeated in each of the four blocks. I keep that laziness, because it means a complete database never starts a transaction, and put the creation in a small private BeginUpdate that opens the transaction and returns a command bound to it. The transaction has to be assigned to the command, because OleDb refuses to execute a command without it while one is pending on the connection. After the last block a commit runs only if a command exists.

UpdateMailingsDB creates its command unconditionally today. I don't want it to open and commit an empty transaction each time the database is already current, so it returns true straight away when all four flags are set. That is the same result as now, since with all four flags set there is nothing to add. The transaction also has to start after the schema inspection, and creating the command at this point keeps that order.

On failure the undo comes before Program.ErrMsgBox. The message box presumably waits for the user, and an open transaction would hold its locks on the file for all that time. The undo goes into a second private method, UndoUpdate, which tolerates a null command, because an exception can occur before anything was started. It also checks Command.Transaction, which OleDb reports as null once the transaction is finished.

Rollback can throw as well, for instance if the connection is broken or a failed commit has already ended the transaction. If that escaped from the catch block, callers would get an exception where they now get a message and false. I swallow it, because the first error is the one that explains what went wrong and it is still displayed right afterwards. The cost is that a failed rollback isn't reported separately, which I accept with a comment at that spot.

The controls that start these updates ignore the return value and simply pass the open connection, so signatures and results must stay put, and they do. What a caller can notice is that a failure now also takes back earlier steps of the same call: a Verteiler table created a moment before a failing Adressen2Interessen goes away too. UpdateExcludeDB needs no transaction, because its one possible step is a single statement. The comment at the top says that no transaction is used, which would become false, so it has to describe the new rule and that exception.

A test should use a scratch database whose final address step is made to fail, for example by giving it an Interessen table whose ID has no unique key, so the foreign key can't be built. It should check that the method returns false, that Adressen2Interessen is absent afterwards, and that after correcting Interessen a second call returns true with both foreign keys present. For mailings, a Projekte table with all four columns should return true with its layout unchanged, and one lacking several should gain all of them in one call. A further statement on the same connection afterwards would show that no transaction is left pending.

@@ -3,7 +3,9 @@
  * tables, columns and indexes that are missing, so each method can run again on an already updated
  * file without changing it. Every method first inspects the current schema, then issues Jet DDL
  * through one reused command. Any error is shown through Program.ErrMsgBox and the method returns
- * false. No transaction is used, so steps done before a failure stay applied. UpdateAddressDB
+ * false. UpdateAddressDB and UpdateMailingsDB run all their steps in one transaction, so a failure
+ * leaves the layout as it was before the call; UpdateExcludeDB has only a single step and uses no
+ * transaction. UpdateAddressDB
  * checks table names, while UpdateMailingsDB and UpdateExcludeDB check the column names of a query
  * result.
  */
@@ -46,13 +48,11 @@
 				}
 				if(!VerteilerTable)
 				{
-					// The command is created lazily by whichever table is missing first and is
-					// reused by the later blocks.
-					if(Command == null)
-					{
-						Command = new OleDbCommand();
-						Command.Connection = DBConn;
-					}
+					// The command and its transaction are created lazily by whichever table is
+					// missing first and are reused by the later blocks, so a complete database
+					// never starts a transaction.
+					if(Command == null)
+						Command = BeginUpdate(DBConn);
 					// COUNTER makes ID an auto-incrementing key; WITH COMPRESSION stores the text
 					// with Unicode compression.
 					Command.CommandText = @"CREATE TABLE Verteiler (ID COUNTER CONSTRAINT PK_Verteiler PRIMARY KEY, Verteiler VARCHAR(255) WITH COMPRESSION NULL)";
@@ -66,10 +66,7 @@
 				if(!Adressen2VerteilerTable)
 				{
 					if(Command == null)
-					{
-						Command = new OleDbCommand();
-						Command.Connection = DBConn;
-					}
+						Command = BeginUpdate(DBConn);
 					Command.CommandText = @"CREATE TABLE Adressen2Verteiler (AdresseID INTEGER NOT NULL, VerteilerID INTEGER NOT NULL)";
 					Command.ExecuteNonQuery();
 					// The composite key allows each AdresseID/VerteilerID pair once; the cascades
@@ -85,10 +82,7 @@
 				if(!InterressenTable)
 				{
 					if(Command == null)
-					{
-						Command = new OleDbCommand();
-						Command.Connection = DBConn;
-					}
+						Command = BeginUpdate(DBConn);
 					Command.CommandText = @"CREATE TABLE Interessen (ID COUNTER CONSTRAINT PK_Interessen PRIMARY KEY, Interesse VARCHAR(255) WITH COMPRESSION NULL)";
 					Command.ExecuteNonQuery();
 					Command.CommandText = @"CREATE INDEX IDX_Interessen ON Interessen (Interesse ASC) WITH IGNORE NULL";
@@ -99,10 +93,7 @@
 				if(!Adressen2InteressenTable)
 				{
 					if(Command == null)
-					{
-						Command = new OleDbCommand();
-						Command.Connection = DBConn;
-					}
+						Command = BeginUpdate(DBConn);
 					Command.CommandText = @"CREATE TABLE Adressen2Interessen (AdresseID INTEGER NOT NULL, InteresseID INTEGER NOT NULL)";
 					Command.ExecuteNonQuery();
 					Command.CommandText = @"ALTER TABLE Adressen2Interessen ADD CONSTRAINT PK_Adressen2Interessen PRIMARY KEY (AdresseID, InteresseID)";
@@ -112,9 +103,13 @@
 					Command.CommandText = @"ALTER TABLE Adressen2Interessen ADD CONSTRAINT Adressen2Interessen2 FOREIGN KEY (InteresseID) REFERENCES Interessen (ID) ON UPDATE CASCADE ON DELETE CASCADE";
 					Command.ExecuteNonQuery();
 				}
+				// Without a command nothing was missing and no transaction is open.
+				if(Command != null)
+					Command.Transaction.Commit();
 			}
 			catch(Exception ex)
 			{
+				UndoUpdate(Command);
 				Program.ErrMsgBox(ex.Message);
 				return false;
 			}
@@ -165,8 +160,12 @@
 							break;
 					}
 				}
-				Command = new OleDbCommand();
-				Command.Connection = DBConn;
+				// Nothing to add, so no transaction is started.
+				if(TypeField && LogDBField && ParentIDField && FolderFlagField)
+				{
+					return true;
+				}
+				Command = BeginUpdate(DBConn);
 				if(!TypeField)
 				{
 					StrSQL = "ALTER TABLE Projekte ADD Type INTEGER DEFAULT 0";
@@ -199,9 +198,11 @@
 					Command.CommandText = StrSQL;
 					Command.ExecuteNonQuery();
 				}
+				Command.Transaction.Commit();
 			}
 			catch(Exception ex)
 			{
+				UndoUpdate(Command);
 				Program.ErrMsgBox(ex.Message);
 				return false;
 			}
@@ -211,6 +212,34 @@
 					Command.Dispose();
 			}
 			return true;
+		}
+		
+		// Starts the transaction of an update with several steps and returns the command that
+		// runs in it. The caller commits through Command.Transaction after the last step.
+		private OleDbCommand BeginUpdate(OleDbConnection DBConn)
+		{
+			OleDbTransaction Transaction = DBConn.BeginTransaction();
+			OleDbCommand Command = new OleDbCommand();
+			Command.Connection = DBConn;
+			Command.Transaction = Transaction;
+			return Command;
+		}
+		
+		// Takes back all steps of a failed update. Command is null if the failure came before
+		// the first step, and its Transaction is null once the transaction has ended.
+		private void UndoUpdate(OleDbCommand Command)
+		{
+			if(Command == null || Command.Transaction == null)
+				return;
+			try
+			{
+				Command.Transaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// The caller reports the error that made the update fail; a failing rollback
+				// must not hide it.
+			}
 		}
 		
 		public bool UpdateExcludeDB(OleDbConnection DBConn)
